The cross-section preview on the support rebar panel can only be seen at the one size it is drawn at. Details such as a hook around a side bar are hard to check, and there is no way to look closer. Let users magnify it with Ctrl and the mouse wheel, up to eight times and centred on the pointer, drag to move around while magnified, and double-click to see the whole section again. Editing values must not lose the magnified view, but refreshing the panel through RefreshSections should show the whole section. Plain wheel scrolling stays as it is.

The panel keeps a single reference to the shared view model and draws its cross-section into canvasSectionSideRebar. The constructor draws once and subscribes to PropertyChanged, and the handler calls DrawSideRebarSection again on every change. Nothing in the constructor's wiring or in the Event region listens to the mouse on that canvas, so the section is seen at whatever size the drawing code chooses and no other.

That matters on this panel more than it might elsewhere. The header comment says a hook is added to the sample beam when IsStirrupRebar is set, and a hook turning around a bar is a small shape inside a whole beam outline. A user who ticks that option wants to see how the hook sits against the bar, and today can only lean towards the screen.

The obvious alternative is to pass a different scale into the drawing calls. I do not want that. The section comes from two sources, the model's SectionView or the fixed sample, and each would need its own handling of scale and offsets. A scale argument also says nothing about which part of the beam to look at. Magnifying the canvas itself works for both sources without either of them knowing about it.

So I treat the view as two values: a zoom factor and a pan in canvas units. A local point p appears at p times zoom plus pan. SetPreviewView turns those values into a MatrixTransform on the canvas's RenderTransform. I choose RenderTransform over LayoutTransform because it leaves the canvas's layout size alone, so the controls around the preview do not shift while the user zooms.

A render transform has one side effect to deal with: an enlarged canvas would paint over its neighbours. ClipToBounds does not help, since it clips in the canvas's own coordinates and the clip grows with the transform. I therefore set Clip to the part of the canvas that is visible after the transform, which is the rectangle starting at minus pan over zoom, with the actual size divided by zoom. Once transformed, that rectangle covers exactly the area the canvas occupies in the layout.

Zooming has to keep the point under the pointer still, otherwise the user chases the hook around the panel. GetPosition relative to the canvas returns the local point, so equating its place before and after gives a new pan equal to the old pan plus the point times the old zoom minus the new zoom. Take a canvas 300 wide and 240 high with the pointer at (150, 120). At present Ctrl and a wheel notch change nothing in the preview. With the new handler the zoom goes from 1 to 1.25 and the pan becomes (-37.5, -30). The point still lands at 150 × 1.25 − 37.5 = 150 across and 120 × 1.25 − 30 = 120 down, and the clip starts at (30, 24) and measures 240 by 192.

A second notch at the same spot takes the zoom to 1.5625 and the horizontal pan to −37.5 + 150 × (1.25 − 1.5625) = −84.375, which again puts the point at 150. The factor is limited to 8: nine notches from the start give about 7.45, and the tenth stops at 8. Going down, it never falls below 1, because a section smaller than its current size serves nobody here.

I require Ctrl for the wheel. The panel probably lives in a scrollable form, and taking over the plain wheel would trap a user who is only scrolling past the preview. Without Ctrl the handler returns before it touches Handled, so the event bubbles on exactly as it does now.

Dragging uses the same arithmetic. On the left button press I remember the local point and capture the mouse, and on each move I add the difference between the current and remembered local points, multiplied by zoom, to the pan. If the pan is −37.5 at zoom 1.25 and the pointer has reached local x 170 after starting at 150, the pan becomes −12.5. The pan is clamped between the width times one minus zoom, here −75, and 0, so the section cannot be dragged away to leave an empty strip. At zoom 1 there is nothing to move, so no drag starts.

Capturing on the canvas rather than on a shape is deliberate. A property change may redraw the section in the middle of a drag and replace the shapes under the pointer, but the canvas itself stays. I restore the cursor in LostMouseCapture and not in the button-up handler, because capture can also be lost when another window takes over, and the move cursor must not stay behind in that case.

A Canvas without a background gets mouse events only over its shapes, which would make the wheel work on a bar and fail in the concrete beside it. I give it a transparent brush only when it has none, so any background already set is kept. Nothing else about the canvas changes until the user zooms: the size handler returns early at zoom 1, and going back to 1 clears the transform and the clip instead of leaving an identity in place.

What happens to the view on redraw needs a decision. Property changes go straight to DrawSideRebarSection, which I leave untouched, so a user zoomed in on a hook can alter a value and watch that same spot. RefreshSections is different. Its summary gives the tab becoming visible as the example, and the main form calls it on this panel after creating it with the shared view model. By then the beam may have other dimensions, and an old pan may point at nothing useful. It therefore resets the view first, which also means its caller still gets the complete section, as it does today.

Two names need care. Autodesk.Revit.DB has its own Point, so I add an alias next to the existing ones for alignment, and I use MatrixTransform directly because a bare Transform would be ambiguous with Revit's. Resizing needs handling too: while zoomed, a SizeChanged event runs the current values through the same method, so the clamp and the clip follow the new size. I leave out an on-screen hint, as it would need a localized string. It also still has to be checked that the markup gives the canvas a real size and no transform of its own, which is probably so.

Tests on a laid-out panel should pin the anchor rule, meaning that the point under the pointer keeps its place after one notch and after several. They should also pin both limits, including that ten notches down from 8 give exactly 1 with the transform and clip cleared. Beyond that, I would check that a pan cannot pass 0 or its lower bound, that a wheel event without Ctrl stays unhandled, that a property change keeps zoom and pan, and that RefreshSections and a double-click both bring the whole section back.

@@ -4,12 +4,16 @@
  * subscribes to the support view model's PropertyChanged so the section is redrawn. The section
  * comes from the model's SectionView when that has a positive width and height. Otherwise a fixed
  * sample beam is drawn, with a hook added when IsStirrupRebar is set. RefreshSections and the
- * button handler run the same redraw.
+ * button handler run the same redraw. The section preview can be magnified with Ctrl + mouse wheel,
+ * moved by dragging and shown whole again with a double-click. Redraws keep that view, except
+ * RefreshSections, which goes back to the whole section first.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
@@ -19,13 +23,26 @@
 using TaldaTix.Tools.FramingRebar.ViewModel;
 using ComboBox = System.Windows.Controls.ComboBox;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
+using Point = System.Windows.Point;
 using VerticalAlignment = System.Windows.VerticalAlignment;
 
 namespace TaldaTix.Tools.FramingRebar.View;
 
 public partial class frmSupportRebar
 {
+    // Limits of the section preview's magnification, and the factor applied per wheel notch.
+    private const double MinPreviewZoom = 1.0;
+    private const double MaxPreviewZoom = 8.0;
+    private const double PreviewZoomStep = 1.25;
+
     private readonly FramingRebarViewModel _framingRebarViewModel;
+
+    // A point p of the canvas is shown at p * _previewZoom + _previewPan.
+    private double _previewZoom = MinPreviewZoom;
+    private Vector _previewPan;
+
+    // Canvas point that was under the pointer when the current drag started.
+    private Point _previewDragStart;
 
     public frmSupportRebar(FramingRebarViewModel _viewModel)
     {
@@ -46,11 +63,24 @@
         // Every property change, whatever its name, redraws the section, so the preview follows
         // each edit in the bound controls.
         _framingRebarViewModel.SupportRebarViewModel.PropertyChanged += SupportRebarViewModel_PropertyChanged;
-    }
-
-    /// <summary>Refreshes the cross-section from the current model (e.g. when the tab becomes visible).</summary>
+
+        // Without a background the canvas gets mouse events only over its shapes, not between them.
+        canvasSectionSideRebar.Background ??= Brushes.Transparent;
+        canvasSectionSideRebar.MouseWheel += SectionPreview_MouseWheel;
+        canvasSectionSideRebar.MouseLeftButtonDown += SectionPreview_MouseLeftButtonDown;
+        canvasSectionSideRebar.MouseMove += SectionPreview_MouseMove;
+        canvasSectionSideRebar.MouseLeftButtonUp += SectionPreview_MouseLeftButtonUp;
+        canvasSectionSideRebar.LostMouseCapture += SectionPreview_LostMouseCapture;
+        canvasSectionSideRebar.SizeChanged += SectionPreview_SizeChanged;
+    }
+
+    /// <summary>
+    /// Refreshes the cross-section from the current model (e.g. when the tab becomes visible) and
+    /// shows it whole, since an earlier magnified view may not suit the current beam.
+    /// </summary>
     public void RefreshSections()
     {
+        SetPreviewView(MinPreviewZoom, new Vector());
         DrawSideRebarSection(canvasSectionSideRebar);
     }
 
@@ -190,6 +220,98 @@
         DrawSideRebarSection(canvasSectionSideRebar);
     }
 
+    #region Section preview zoom
+
+    /// <summary>
+    /// Applies a zoom factor and pan to the section canvas. The pan is limited so that the canvas
+    /// always fills its own area, and the clip keeps the magnified drawing inside that area.
+    /// </summary>
+    private void SetPreviewView(double zoom, Vector pan)
+    {
+        _previewZoom = zoom;
+        if (_previewZoom <= MinPreviewZoom)
+        {
+            _previewPan = new Vector();
+            canvasSectionSideRebar.ClearValue(UIElement.RenderTransformProperty);
+            canvasSectionSideRebar.ClearValue(UIElement.ClipProperty);
+            return;
+        }
+
+        var width = canvasSectionSideRebar.ActualWidth;
+        var height = canvasSectionSideRebar.ActualHeight;
+        _previewPan = new Vector(
+            Math.Min(0, Math.Max(width * (1 - _previewZoom), pan.X)),
+            Math.Min(0, Math.Max(height * (1 - _previewZoom), pan.Y)));
+
+        canvasSectionSideRebar.RenderTransform =
+            new MatrixTransform(_previewZoom, 0, 0, _previewZoom, _previewPan.X, _previewPan.Y);
+        // The clip is in canvas coordinates, so it is the visible part before magnification.
+        canvasSectionSideRebar.Clip = new RectangleGeometry(new Rect(
+            -_previewPan.X / _previewZoom,
+            -_previewPan.Y / _previewZoom,
+            width / _previewZoom,
+            height / _previewZoom));
+    }
+
+    private void SectionPreview_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // The plain wheel is left to whatever scrolls around the preview.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+        var zoom = e.Delta > 0
+            ? Math.Min(MaxPreviewZoom, _previewZoom * PreviewZoomStep)
+            : Math.Max(MinPreviewZoom, _previewZoom / PreviewZoomStep);
+        // Shifts the pan so that the point under the pointer stays where it is.
+        var anchor = (Vector)e.GetPosition(canvasSectionSideRebar);
+        SetPreviewView(zoom, _previewPan + anchor * (_previewZoom - zoom));
+        e.Handled = true;
+    }
+
+    private void SectionPreview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // At the smallest zoom the whole section is visible: nothing to reset or to move.
+        if (_previewZoom <= MinPreviewZoom) return;
+
+        e.Handled = true;
+        if (e.ClickCount == 2)
+        {
+            SetPreviewView(MinPreviewZoom, new Vector());
+            return;
+        }
+
+        _previewDragStart = e.GetPosition(canvasSectionSideRebar);
+        // The canvas holds the capture, not a shape, because a redraw replaces the shapes.
+        if (canvasSectionSideRebar.CaptureMouse())
+            canvasSectionSideRebar.Cursor = Cursors.SizeAll;
+    }
+
+    private void SectionPreview_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!canvasSectionSideRebar.IsMouseCaptured) return;
+
+        var moved = e.GetPosition(canvasSectionSideRebar) - _previewDragStart;
+        SetPreviewView(_previewZoom, _previewPan + moved * _previewZoom);
+    }
+
+    private void SectionPreview_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (canvasSectionSideRebar.IsMouseCaptured)
+            canvasSectionSideRebar.ReleaseMouseCapture();
+    }
+
+    private void SectionPreview_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        canvasSectionSideRebar.ClearValue(CursorProperty);
+    }
+
+    private void SectionPreview_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // The pan limits and the clip depend on the canvas size.
+        if (_previewZoom > MinPreviewZoom)
+            SetPreviewView(_previewZoom, _previewPan);
+    }
+    #endregion
+
     #region Event
     
     private void SupportRebarViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
